The repair tests check less than their names claim. The missing-files repair test downloads everything the service reports, but it compares contents for `realmlist.wtf` only. A broken download of any other listed file, such as `WTF/Config.wtf`, would go unnoticed.

Nothing shows that repair replaces a file that is present but the wrong size, which is the case the start test sets up. The failed-download test never checks that a failed file is still reported as needing repair afterwards.

The tests should cover all three, so repair regressions show up.

The repair test asks the service which files to download into an empty client folder. It downloads each one and then asserts two things: nothing is left to download, and `Data/enUS/realmlist.wtf` matches the server's copy byte for byte. The second assertion names one file only. "Nothing left to download" probably rests on size alone, because the start test shows a file of matching size being skipped. So a download that writes the right number of bytes with the wrong content passes for every file except realmlist. So does one that lands in the wrong place for `Config.wtf` while `GetFilesToDownload` still judges it present. The test name promises that missing files end up in place, so the content check should cover every file that was asked for.

To do that I keep the list the loop works from. Today the loop calls `GetFilesToDownload` inline. I take its result once, with `.ToList()`. If the method ever returns a lazy sequence, iterating it after the downloads would give an empty set and make the content loop pass vacuously. I also assert the list is not empty. Otherwise a server that lists nothing would pass the repair test trivially.

I keep the realmlist file explicitly pinned with an `Assert.Contains` on the list. Its bytes are still compared inside the loop, so no check is lost.

For the comparisons I need server and client paths from a `ruta_relativa` such as `WTF/Config.wtf`. Today the test spells these out as separate `Path.Combine` segments. Doing that for an arbitrary list needs a split on `/`. I add two small private helpers: one joins the relative segments onto `_server.Root` and `cliente_wow`, the other onto `_client`. They use only `Path.Combine`, `string.Split` and LINQ's `Concat` and `ToArray`. The file already relies on implicit usings for `Path`, `File` and `Select`, so no import is needed.

The second gap is overwriting. The start test writes `set realmlist old` into the client's realmlist and shows the service reports it. No test then repairs that file. A service that skips existing files, or appends to them, would still pass every current test. So I add a new test. It creates `Data/enUS`, writes the stale text, and picks the realmlist entry out of `GetFilesToDownload` with `Assert.Single` and a predicate, which also checks there is exactly one such entry. It then downloads it and expects `true`, the server's exact bytes on disk, and the entry gone from a fresh verification.

For example, with the stale 17-byte text present, the current tests only show the entry being listed. The new test also requires the file afterwards to equal the server's realmlist bytes, whatever their length.

The third gap is in the failure test. It builds `patch-4.MPQ`, which the server lacks, and a `Config.wtf` entry listed at the served length plus 5. It asserts both downloads return `false` and that no `patch-4.MPQ` file appears. It says nothing about what verification thinks afterwards. If a failed transfer left a partial `Config.wtf` and the size check were loose, the launcher would consider it repaired.

After the failures I ask `GetFilesToDownload` about a list holding both entries. I expect `Data/patch-4.MPQ` and `WTF/Config.wtf` in that order. This holds whether or not the service cleans up the short file. `patch-4.MPQ` is absent, so it is reported. `Config.wtf` is either absent or holds at most the served length, which differs from `served + 5`, so it is reported too. The order follows the input list, as the start test's exact sequence assertion already assumes.

I also switch the `served` length lookup to the server-path helper, so both tests compute server paths the same way. The value it yields is unchanged: the length of `cliente_wow/WTF/Config.wtf` under the stand-in root.

Under the current lines, a service that downloads `Config.wtf` truncated but reports `true`, with size-only verification, fails nothing in the repair test as long as the truncated size happened to match. Under the new lines the per-file byte comparison catches it. A service that never overwrites existing files passes today and fails the new overwrite test at the byte comparison.

Each test instance gets its own random work folder and `Dispose` removes it. So the new test starts from an empty client and needs to create `Data/enUS` itself before writing the stale file. It does that with `Directory.CreateDirectory`. No existing assertion is dropped or loosened.

@@ -21,6 +21,12 @@
         }
 
         public void Dispose() => Directory.Delete(_work, recursive: true);
+
+        private string ServerPath(string relative) =>
+            Path.Combine(new[] { _server.Root, "cliente_wow" }.Concat(relative.Split('/')).ToArray());
+
+        private string ClientPath(string relative) =>
+            Path.Combine(new[] { _client }.Concat(relative.Split('/')).ToArray());
 
         [Fact]
         public async Task Start_ReadsBothLists_CreatesFolders_AndFindsMissingAndWrongSizeFiles()
@@ -48,24 +54,46 @@
         {
             var filesData = await _service.DownloadFilesDataAsync();
 
-            foreach (var file in _service.GetFilesToDownload(filesData, _client))
+            var toDownload = _service.GetFilesToDownload(filesData, _client).ToList();
+
+            Assert.NotEmpty(toDownload);
+            Assert.Contains(toDownload, f => f.ruta_relativa == "Data/enUS/realmlist.wtf");
+            foreach (var file in toDownload)
                 Assert.True(await _service.DownloadFileAsync(file, _client));
 
             Assert.Empty(_service.GetFilesToDownload(filesData, _client));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(_server.Root, "cliente_wow", "Data", "enUS", "realmlist.wtf")),
-                File.ReadAllBytes(Path.Combine(_client, "Data", "enUS", "realmlist.wtf")));
+            // every repaired file, not just one, must hold exactly what the server serves
+            foreach (var file in toDownload)
+                Assert.Equal(File.ReadAllBytes(ServerPath(file.ruta_relativa)), File.ReadAllBytes(ClientPath(file.ruta_relativa)));
+        }
+
+        [Fact]
+        public async Task Repair_OverwritesFileOfWrongSizeWithServerCopy()
+        {
+            var filesData = await _service.DownloadFilesDataAsync();
+            Directory.CreateDirectory(Path.Combine(_client, "Data", "enUS"));
+            File.WriteAllText(ClientPath("Data/enUS/realmlist.wtf"), "set realmlist old");
+            var stale = Assert.Single(_service.GetFilesToDownload(filesData, _client), f => f.ruta_relativa == "Data/enUS/realmlist.wtf");
+
+            Assert.True(await _service.DownloadFileAsync(stale, _client));
+
+            Assert.Equal(File.ReadAllBytes(ServerPath(stale.ruta_relativa)), File.ReadAllBytes(ClientPath(stale.ruta_relativa)));
+            Assert.DoesNotContain(_service.GetFilesToDownload(filesData, _client), f => f.ruta_relativa == stale.ruta_relativa);
         }
 
         [Fact]
         public async Task Repair_FileTheServerLacksOrSendsShorterThanListed_IsReportedAsFailed()
         {
             var file = new ClientFile { nombre = "patch-4.MPQ", ruta_relativa = "Data/patch-4.MPQ", tamano_bytes = 10 };
-            long served = new System.IO.FileInfo(Path.Combine(_server.Root, "cliente_wow", "WTF", "Config.wtf")).Length;
+            long served = new System.IO.FileInfo(ServerPath("WTF/Config.wtf")).Length;
             var shorter = new ClientFile { nombre = "Config.wtf", ruta_relativa = "WTF/Config.wtf", tamano_bytes = served + 5 };
 
             Assert.False(await _service.DownloadFileAsync(file, _client));
             Assert.False(File.Exists(Path.Combine(_client, "Data", "patch-4.MPQ")));
             Assert.False(await _service.DownloadFileAsync(shorter, _client));
+            // a failed download must leave the file still reported as needing repair
+            Assert.Equal(new[] { "Data/patch-4.MPQ", "WTF/Config.wtf" },
+                _service.GetFilesToDownload(new FilesData { archivos = { file, shorter } }, _client).Select(f => f.ruta_relativa));
         }
 
         [Fact]
